The item section of the printed return slip is hard to read and can lose information. Detail lines for an item are meant to be indented, but that spacing is trimmed away, so quantity and refund lines look like item names. An item with a blank name disappears, and its detail lines then seem to belong to the item above. A missing quantity or unit leaves stray symbols and gaps. The slip also never says how many items were returned. Each item should be clearly separated and numbered, even when unnamed, and a count of returned items should follow the list.

Today `BuildLines` prints three lines for each non-null entry in `receipt.Items`. The first is the bare `item.Name`. The second is `"  ×" + quantity + " " + unit + "  " + unit price`. The third is `"  退款: " + refund`. The two leading spaces on the detail lines are clearly meant as indentation that sets them apart from the name. But every line goes through `Add`, and `Add` stores `text.Trim()`, so those spaces are gone before the renderer ever sees them. On paper the name, the quantity line and the refund line all start at the same margin. With several items the slip becomes a column of lines with nothing to show where one item ends and the next begins.

The blank-name case is worse. `Add` drops whitespace-only text, so an item whose `Name` is null or blank loses its first line. Its quantity and refund lines are still added, and they sit directly under the previous item's refund line. A reader sees them as a continuation of the item above, which is exactly the wrong reading for a refund document.

The quantity line is also built by blind concatenation. With `QuantityText` and `Unit` both null and a unit price of 3, it comes out as `"  ×" + "" + " " + "" + "  " + "￥3.00"`, which trims to "×   ￥3.00": a lone multiplication sign followed by three spaces. A blank unit with a real quantity leaves a double gap before the price.

One fix the code seems to invite is keeping the indentation by trimming only the end of the text in `Add`. I don't want to rely on that. Whether the raster renderer keeps leading whitespace would still have to be checked. Spaces are also a weak separator on a narrow receipt. The method's own doc comment gives a better direction: lines take a "label: value" form so the renderer can split the value off and draw Arabic-script text right to left beside its label. So I will give each item a numbered, labelled header, "商品 N: name". The number separates items without any reliance on whitespace. It also means an Arabic-script product name is now the value of a labelled line and gets the same handling as the other values, which it does not get as a bare line today.

I will move the per-item work into a small private helper that takes the running number and the item. That keeps the loop short. A blank name is replaced by the placeholder "(未命名商品)", so the header line always exists and the detail lines always follow their own header. The refund line stays "退款: " plus `Money(item.RefundAmount)`, minus the leading spaces that were trimmed anyway, so its printed text does not change.

The quantity line gets its own helper that only uses the parts that are present. Quantity and unit are passed through `Text` and trimmed. If the quantity is empty, the line is just "单价: " plus the price, because a unit with no number means nothing. Otherwise it is "数量×单价: " followed by the quantity, the unit if one exists, " × " and the price. The multiplication sign now sits between quantity and price, where it reads naturally, instead of in front of the quantity.

After the loop, I add one summary line before the closing separator. It reads "退货商品: 共 N 项" when at least one item was printed, or "退货商品: 无明细" when none were. The counter only increases for non-null entries, which are the ones that actually print, so the number always matches the headers above it. Null entries are still skipped as before, and a null `Items` still falls back to an empty list. That case now produces the "无明细" line instead of two separators with nothing between them. This is the one visible change for slips without items, and I think it is right: an empty section on a refund slip otherwise looks like a printing fault.

Here are two examples under the present lines and under the new ones. Take an item with Name "苹果", QuantityText "2", Unit "斤", UnitPrice 6.5 and RefundAmount 13. Today it prints "苹果", "×2 斤  ￥6.50" and "退款: ￥13.00". With the change it prints "商品 1: 苹果", "数量×单价: 2 斤 × ￥6.50" and "退款: ￥13.00", followed later by "退货商品: 共 1 项". Add a second item with a blank name, no quantity or unit, UnitPrice 3 and RefundAmount 3. Today it prints only "×   ￥3.00" and "退款: ￥3.00", which appear to belong to the apples. With the change it prints "商品 2: (未命名商品)", "单价: ￥3.00" and "退款: ￥3.00", and the count becomes "共 2 项".

Numbers are formatted with `CultureInfo.InvariantCulture`, as `Money` already does, so the output does not depend on the machine's culture. A whitespace-only `Unit` trims to empty and is treated as absent. A whitespace-only `QuantityText` gives the price-only line. Nothing outside the item block changes. Header lines, refund breakdown, status, signature, footer, bold and centring flags, and the order of all those lines stay as they are. `Print` and its error handling are untouched, so callers see the same results and exceptions.

Two comments need updating. The doc on `Add` should say plainly that leading spaces are trimmed as well, so no future line depends on indentation. The doc on `BuildLines` should mention that items are numbered and followed by a count. The new helpers get short summaries that explain why numbering replaces indentation.

A test through `BuildLines`, which is internal, should fix the exact texts for both example items above, including the placeholder name and the price-only line. It should check that numbering skips null entries, so that a null in the middle still gives consecutive numbers and a matching count. It should also check that an empty or null `Items` yields exactly one "退货商品: 无明细" line between the separators.

@@ -53,7 +53,7 @@
         /// Arabic-script text is split off and drawn right-to-left beside its label. Refund
         /// breakdown lines appear only for positive amounts. Labelled lines such as the return
         /// number are always added, even when the value is empty, because the label keeps them
-        /// non-blank.
+        /// non-blank. Returned items are numbered and followed by a line giving their count.
         /// </summary>
         internal static IReadOnlyList<RasterTextLine> BuildLines(ReturnReceiptPrintData receipt)
         {
@@ -69,13 +69,17 @@
             if (!string.IsNullOrWhiteSpace(receipt.CustomerName)) Add(lines, "客户: " + receipt.CustomerName.Trim(), false, false);
             if (!string.IsNullOrWhiteSpace(receipt.Reason)) Add(lines, "原因: " + receipt.Reason.Trim(), false, false);
             Add(lines, "--------------------------------", false, false);
+            int itemCount = 0;
             foreach (var item in receipt.Items ?? new List<ReturnReceiptPrintLine>())
             {
                 if (item == null) continue;
-                Add(lines, item.Name, false, false);
-                Add(lines, "  ×" + Text(item.QuantityText) + " " + Text(item.Unit) + "  " + Money(item.UnitPrice), false, false);
-                Add(lines, "  退款: " + Money(item.RefundAmount), false, false);
+                itemCount++;
+                AddItem(lines, itemCount, item);
             }
+            // The count lets staff check the slip against the goods handed back.
+            Add(lines, itemCount > 0
+                ? "退货商品: 共 " + itemCount.ToString(CultureInfo.InvariantCulture) + " 项"
+                : "退货商品: 无明细", false, false);
             Add(lines, "--------------------------------", false, false);
             Add(lines, "退款合计: " + Money(receipt.RefundTotal), true, false);
             if (receipt.RefundCash > 0) Add(lines, "现金退: " + Money(receipt.RefundCash), false, false);
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Blank text is dropped here, and the renderer drops blank lines again.
+        /// Blank text is dropped here, and the renderer drops blank lines again. Leading spaces are
+        /// trimmed as well, so no line may rely on indentation to set itself apart.
         /// </summary>
         private static void Add(List<RasterTextLine> lines, string text, bool bold, bool centered)
         {
@@ -103,5 +108,31 @@
             return "￥" + value.ToString("0.00", CultureInfo.InvariantCulture);
         }
         private static string Text(string value) { return value ?? string.Empty; }
+
+        /// <summary>
+        /// Items are numbered because Add trims leading spaces, so indentation cannot mark where
+        /// one item ends and the next begins. A blank name gets a placeholder instead of being
+        /// dropped, which would leave its detail lines under the previous item.
+        /// </summary>
+        private static void AddItem(List<RasterTextLine> lines, int number, ReturnReceiptPrintLine item)
+        {
+            string name = string.IsNullOrWhiteSpace(item.Name) ? "(未命名商品)" : item.Name.Trim();
+            Add(lines, "商品 " + number.ToString(CultureInfo.InvariantCulture) + ": " + name, false, false);
+            Add(lines, QuantityLine(item), false, false);
+            Add(lines, "退款: " + Money(item.RefundAmount), false, false);
+        }
+
+        /// <summary>
+        /// Builds the quantity and unit price line from the parts that are present. Without a
+        /// quantity only the unit price is printed, because a unit on its own means nothing.
+        /// </summary>
+        private static string QuantityLine(ReturnReceiptPrintLine item)
+        {
+            string quantity = Text(item.QuantityText).Trim();
+            string unit = Text(item.Unit).Trim();
+            if (quantity.Length == 0) return "单价: " + Money(item.UnitPrice);
+            if (unit.Length > 0) quantity += " " + unit;
+            return "数量×单价: " + quantity + " × " + Money(item.UnitPrice);
+        }
     }
 }
